The photo zoom window only ever shows the whole photo fitted to the screen, so the fine detail of a large picture cannot be inspected: a 4000x3000 photo is squeezed into roughly 1354x1016 and nothing brings the lost pixels back.

Let the user enlarge the photo with the mouse wheel, keeping the spot under the pointer in place, and move the enlarged photo by dragging with the left button. Wheeling back out must return to the whole photo. A plain click must still close the window, but a drag that moves the photo must not.

Today the window does one piece of drawing. Load asks Diaporama.GetScaledImg for a copy of Img at the size of vPictureBox1 and hands it to the box, and after that the only reaction to the mouse on the picture is vPictureBox1_Click, which closes the form. The full photo stays in the Img field, yet nothing uses it once that copy exists. So the detail is already at hand, and what is missing is a way to choose which part of it to show.

The example in the constructor comment makes the loss concrete. On a 1920x1080 screen a 4000x3000 photo gets a window about 1354 wide. If I take the picture box as 1352 wide, each screen pixel stands for about 2.96 photo pixels. Small print or a distant face is averaged away, and the user has no control that changes that.

The obvious cheap route is to ask GetScaledImg for a bigger copy and slide it about inside the box. I reject it because the copy grows with the square of the enlargement, and at high levels most of it would never be on screen. Keeping a rectangle in photo pixels and drawing only that part into one bitmap the size of the box costs the same memory at every level, and it reads straight from Img, so no detail is lost to an intermediate scaling.

I hold the enlargement as a whole number of wheel steps rather than as a running factor. With a factor multiplied and divided by 1.25, rounding could leave the value a hair above one after wheeling in and out, and the test for being back at the whole photo would fail. With an integer level, zero is exactly zero, the factor is 1.25 to the power of the level, and the part on show at level zero has exactly the photo's width and height. Ten levels give a little over nine times, which leaves a 400x300 photo showing a strip about 43 pixels wide. That is plenty.

To keep the pointed spot still, I take the pointer's position as a fraction of the box and shift the visible part by that fraction of the width it gives up. With the pointer three quarters of the way across the 4000-wide photo, it sits over photo column 3000. One notch in makes the visible part 3200 wide, and its left edge becomes 0.75 times 800, which is 600. The pointer is then over 600 plus 0.75 times 3200, again column 3000. Today the same notch changes nothing at all. Five notches make the part about 1311 wide, so the 1352-wide box shows slightly more than one screen pixel per photo pixel, which is real size in practice.

The part on show must never leave the photo, and both wheeling out near an edge and dragging too far would push it there. I clamp in the one method that draws, so both callers get the same treatment. With the left edge at 600 and a width of 3200, a drag of 300 pixels to the right asks for about 710 photo pixels of movement, which would put the edge near minus 110, and the clamp stops it at 0. At level zero the clamp forces both edges to zero, so wheeling all the way out lands on the whole photo wherever the pointer is.

At level zero I put back the very image that Load produced instead of drawing the whole photo again myself. The window therefore opens exactly as it does now, and returning to the start gives the same picture rather than one with a slightly different filter. That is why Load has to keep its result in a field.

Closing on click needs care, because Windows Forms raises Click when the button is released over the control, even after a long movement, and it does so before MouseUp. The Click handler therefore has to know whether the press became a drag. I clear a flag on every press, set it once the pointer has moved beyond the system drag size, and close only when it is clear. With a drag size of 4, a hand that slips by 3 pixels during a click still closes the window. While the whole photo is showing there is nothing to move, so the flag stays clear and pressing, sliding and releasing on the picture closes the window as it does today.

For the wheel I override OnMouseWheel on the form instead of subscribing on the picture box. A picture box normally does not take focus, and a wheel message that a child leaves unhandled is passed up to its parent, so the form is the dependable place. Coordinates arrive relative to the form, so I subtract the box's own offset. Some wheels and touchpads report less than a full notch at a time, so I add the deltas up and act on whole notches, otherwise integer division would throw those small movements away.

The drawing bitmap is created on the first enlargement and reused, so dragging does not allocate a bitmap for every mouse move. Because its content changes in place, I clear it before each drawing, or a photo with transparent areas would show traces of the previous view, and I invalidate the box afterwards. The form owns that bitmap and must release it in Dispose. I leave the copy from GetScaledImg alone, since that method may return the image it was given, and disposing it could take the caller's photo with it.

One new demand falls on callers. Img is now read for as long as the window is open, not just during Load. Code that shows the window and disposes the photo while it is still up would work today and fail on the first wheel notch. The callers probably keep the photo alive until the window closes, but that still has to be checked. The constructor without an image leaves Img null, so the wheel does nothing there, and the level stays at zero, which keeps dragging inert too.

A small hint seems worth having, since the window has no buttons or text to explain itself. While the photo is enlarged the pointer over it becomes the four-way arrow, and at level zero it goes back to the default. The header comment also has to describe the wheel and the drag, because its account of clicking would otherwise read as the whole story.

A test should pin down the arithmetic: one notch at three quarters across leaves column 3000 under the pointer, five in and five out restores the full rectangle and the image from Load, and no drag moves an edge outside the photo. By hand I would check that a click closes at any level, that releasing after a drag of the enlarged photo keeps the window open, and that the next separate click closes it.

@@ -2,10 +2,13 @@
  * Shows one photo in a borderless, topmost window centred on screen and closes when the window or
  * the picture is clicked. The constructor sizes the window to fit the photo, keeping its aspect
  * ratio. Load then draws a scaled copy at the picture box's final size.
+ * The mouse wheel enlarges the photo around the pointer, and dragging with the left button moves the
+ * enlarged photo. Such a drag does not count as a click, so it leaves the window open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SqlPhotosCollection
@@ -15,6 +18,20 @@
     private System.ComponentModel.IContainer components;
     private MelnoBex.VPictureBox vPictureBox1;
     private Image Img;
+
+    // Each wheel notch is one level, and each level enlarges by ZoomStep. Level 0 is the whole photo.
+    private const double ZoomStep = 1.25;
+    private const int MaxZoomLevel = 10;
+    private int zoomLevel;
+    private int wheelDelta;
+    // Part of the photo on show, in photo pixels.
+    private RectangleF viewRect;
+    // Image shown at level 0, and the bitmap redrawn for every other level.
+    private Image fittedImg;
+    private Bitmap zoomImg;
+    private Point dragFrom;
+    private bool dragged;
+
     public PhotoZoomForm()
     {
       InitializeComponent();
@@ -23,6 +40,7 @@
     {
       InitializeComponent();
       Img = img;
+      viewRect = new RectangleF(0, 0, Img.Width, Img.Height);
       // Uses the screen under the mouse pointer, minus a margin. Example: a 1920x1080 screen gives
       // 1888x1016, a ratio of about 1.858. A 4000x3000 photo has a ratio of 1.333, which is
       // smaller, so the width becomes 1016*1.333, about 1354, and the height stays 1016.
@@ -53,20 +71,111 @@
 
     private void vPictureBox1_Click(object sender, EventArgs e)
     {
-      this.Close();
+      // Click is also raised when the button is released at the end of a drag.
+      if (!dragged)
+      {
+        this.Close();
+      }
     }
 
     private void PhotoZoomForm_Load(object sender, EventArgs e)
     {
       // Scaling happens here rather than in the constructor because the picture box is anchored on
       // all sides. By now it has grown with the resized window.
-      vPictureBox1.Image = Diaporama.GetScaledImg(Img, vPictureBox1.Width, vPictureBox1.Height);
+      fittedImg = Diaporama.GetScaledImg(Img, vPictureBox1.Width, vPictureBox1.Height);
+      vPictureBox1.Image = fittedImg;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      // Some wheels report less than a full notch at a time, so the remainder is kept.
+      wheelDelta += e.Delta;
+      int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+      int level = Math.Max(0, Math.Min(MaxZoomLevel, zoomLevel + notches));
+      if (Img == null || level == zoomLevel)
+      {
+        return;
+      }
+      zoomLevel = level;
+
+      // The photo pixel under the pointer stays under the pointer.
+      double factor = Math.Pow(ZoomStep, zoomLevel);
+      float w = (float)(Img.Width / factor);
+      float h = (float)(Img.Height / factor);
+      float fx = (float)(e.X - vPictureBox1.Left) / vPictureBox1.Width;
+      float fy = (float)(e.Y - vPictureBox1.Top) / vPictureBox1.Height;
+      ShowView(viewRect.X + fx * (viewRect.Width - w), viewRect.Y + fy * (viewRect.Height - h), w, h);
+    }
+
+    private void vPictureBox1_MouseDown(object sender, MouseEventArgs e)
+    {
+      dragged = false;
+      dragFrom = e.Location;
+    }
+
+    private void vPictureBox1_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (zoomLevel == 0 || e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      int dx = e.X - dragFrom.X;
+      int dy = e.Y - dragFrom.Y;
+      Size slack = SystemInformation.DragSize;
+      if (!dragged && Math.Abs(dx) <= slack.Width && Math.Abs(dy) <= slack.Height)
+      {
+        return;
+      }
+      dragged = true;
+      dragFrom = e.Location;
+      ShowView(viewRect.X - dx * viewRect.Width / vPictureBox1.Width,
+               viewRect.Y - dy * viewRect.Height / vPictureBox1.Height,
+               viewRect.Width, viewRect.Height);
+    }
+
+    // Shows the given part of the photo, moved back inside the photo where it sticks out.
+    private void ShowView(float x, float y, float w, float h)
+    {
+      x = Math.Max(0, Math.Min(Img.Width - w, x));
+      y = Math.Max(0, Math.Min(Img.Height - h, y));
+      viewRect = new RectangleF(x, y, w, h);
+
+      if (zoomLevel == 0)
+      {
+        vPictureBox1.Cursor = Cursors.Default;
+        vPictureBox1.Image = fittedImg;
+        return;
+      }
+
+      if (zoomImg == null)
+      {
+        zoomImg = new Bitmap(vPictureBox1.Width, vPictureBox1.Height);
+      }
+      using (Graphics g = Graphics.FromImage(zoomImg))
+      {
+        g.Clear(vPictureBox1.BackColor);
+        g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        g.DrawImage(Img, new RectangleF(0, 0, zoomImg.Width, zoomImg.Height), viewRect, GraphicsUnit.Pixel);
+      }
+      vPictureBox1.Cursor = Cursors.SizeAll;
+      vPictureBox1.Image = zoomImg;
+      vPictureBox1.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        if (zoomImg != null)
+        {
+          zoomImg.Dispose();
+        }
         if (components != null)
         {
           components.Dispose();
@@ -100,6 +209,8 @@
       this.vPictureBox1.TabIndex = 0;
       this.vPictureBox1.TabStop = false;
       this.vPictureBox1.Click += new System.EventHandler(this.vPictureBox1_Click);
+      this.vPictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.vPictureBox1_MouseDown);
+      this.vPictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.vPictureBox1_MouseMove);
       // 
       // PhotoZoomForm
       //
